The StructureType codes of plates, deck beams and shell stiffeners are typed out by hand in three enums. What each number means is told only in a comment, and names such as STR_OUTER_SHELL for the bilge do not help. Nothing connects the enums either: casting a deck plate's usage to a stiffener usage quietly gives a value that no member has.

Define each position code once, under a name that says the position. Let callers ask whether a plate usage is shell or deck and get the matching stiffener or beam usage, with a clear failure where none exists. Existing members and values must stay.

PlateUsageEnum carries eight numeric codes, from 101 to 119. BeamUsageEnum repeats the last four of them and StiffenerUsageEnum the first four, so every code is written as a bare literal in two enums. The only thing holding the copies together is a summary comment that says the codes are those of PlateUsageEnum. A slip in one of them compiles without complaint, and a beam would then carry a different StructureType from the deck plate it supports.

The second weakness is what the numbers mean. The summary on PlateUsageEnum translates them: 104 is the bilge, 106 the sheer strake, 113 the inner deck, 118 the cargo deck. The member names say something else, since 104 is STR_OUTER_SHELL, 106 is STR_OUTER_BEAM and 118 is STR_LOWER_PLATFORM. Anyone who wants the bilge code has to read prose and match a number by eye. I don't want to rename the members, because other code probably uses them by name. The clear names therefore need a place of their own.

I put them in a static class of integer constants, StructurePositionCode, one per position, and let all three enums take their values from it. An enum member accepts a constant int expression, so the enums stay ordinary enums with the same int values and the same member names. I considered having the beam and stiffener enums refer to PlateUsageEnum members through casts. That would remove the repetition, but it would keep the misleading names as the source and make plates look like the owner of codes that belong to cross-section positions.

The third gap is the relation between the enums. The overlap is deliberate: shell positions are the ones with a stiffener usage, deck positions the ones with a beam usage. Yet the only way across today is a cast, and C# checks nothing there. Casting PlateUsageEnum.STR_SIDE_SHELL to StiffenerUsageEnum gives STR_SIDE_SHELL, value 105, which is right. Casting PlateUsageEnum.STR_WEATHER_DECK the same way gives a StiffenerUsageEnum with value 119, which is no member at all, and nothing fails at that point.

So I add extension methods on PlateUsageEnum. IsShell and IsDeck answer the question, while ToStiffenerUsage and ToBeamUsage convert. For STR_SIDE_SHELL, IsShell gives true, IsDeck gives false, ToStiffenerUsage returns StiffenerUsageEnum.STR_SIDE_SHELL and ToBeamUsage throws. For STR_WEATHER_DECK it is the reverse: ToBeamUsage returns BeamUsageEnum.STR_WEATHER_DECK, and ToStiffenerUsage throws an ArgumentOutOfRangeException that carries the offending plate usage, so the mistake shows where it is made and not later in a written document.

For the test itself I rely on Enum.IsDefined against the target enum rather than on a switch or a numeric range. A switch would be one more list of the same members to maintain, which is the very thing I am trying to end. A range such as 101 to 106 would let 102 and 103 through, though neither is a code here. Asking the target enum keeps the answer true by construction: a position counts as shell exactly when a stiffener usage exists for it. One detail matters. Enum.IsDefined rejects a value of a different enum type with an ArgumentException, so the plate usage has to be cast to int before it is passed.

Values outside the eight need a thought, because an enum variable can hold any int, for instance one cast from a number read out of a document. With (PlateUsageEnum)102 both IsShell and IsDeck return false and both conversions throw. I prefer that to treating everything that is not shell as deck. It also means that IsDeck is not simply the negation of IsShell, and callers who branch on one of them should keep that in mind.

Throwing suits the conversions because asking for the stiffener usage of a deck plate is a mistake in the calling code, and no member could honestly stand for "none". A caller who doesn't know the position beforehand can ask IsShell or IsDeck first. Plain casts between the enums still compile and behave as they do now, so nothing that works today is forced over to the new methods. Whether some caller outside this code already casts across the enums remains to be checked; any such place would gain from switching.

Little else has to change. The exception type and Enum need the System namespace, so I add that import beside System.Xml. The translation in the PlateUsageEnum summary would become another copy of the numbers, so I shorten it to point at the constants. The summaries of the other two enums refer to PlateUsageEnum and remain correct as they stand.

A test should first pin the integer value of every member in all three enums, since these codes are probably stored in model documents and must not drift. Next it should run all eight plate usages through the four methods, checking that exactly one of IsShell and IsDeck holds, that the fitting conversion keeps the integer value and that the other one throws. One undefined value such as 102 completes it, with both questions answered false and both conversions refusing.

@@ -1,5 +1,6 @@
 // The GRAPI model-document elements that the FE load and structure commands of 265 write and read: typed
 // wrappers over System.Xml nodes, as in GRAPI.cs; a "2" or "3" ends the name of a second type of one name.
+using System;
 using System.Xml;
 using Altova.Xml;
 
@@ -61,37 +62,71 @@
         public AttributeValue<string> WetSurfaceId => Attribute("WetSurfaceId", s => s);
     }
 
-    /// <summary>
-    /// The StructureType codes of plates: the level-1 position codes of the cross sections (101 bottom,
-    /// 104 bilge, 105 side, 106 sheer strake, 113 inner deck, 117 tween deck, 118 cargo deck, 119 weather deck).
-    /// </summary>
+    /// <summary>The level-1 position codes of the cross sections, from which the usage enums take their values.</summary>
+    public static class StructurePositionCode
+    {
+        public const int Bottom = 101;
+        public const int Bilge = 104;
+        public const int Side = 105;
+        public const int SheerStrake = 106;
+        public const int InnerDeck = 113;
+        public const int TweenDeck = 117;
+        public const int CargoDeck = 118;
+        public const int WeatherDeck = 119;
+    }
+
+    /// <summary>The StructureType codes of plates: the level-1 position codes of StructurePositionCode.</summary>
     public enum PlateUsageEnum
     {
-        STR_BOTTOM_SHELL = 101,
-        STR_OUTER_SHELL = 104,
-        STR_SIDE_SHELL = 105,
-        STR_OUTER_BEAM = 106,
-        STR_UPPER_PLATFORM = 113,
-        STR_FIRST_TIER_DECK = 117,
-        STR_LOWER_PLATFORM = 118,
-        STR_WEATHER_DECK = 119,
+        STR_BOTTOM_SHELL = StructurePositionCode.Bottom,
+        STR_OUTER_SHELL = StructurePositionCode.Bilge,
+        STR_SIDE_SHELL = StructurePositionCode.Side,
+        STR_OUTER_BEAM = StructurePositionCode.SheerStrake,
+        STR_UPPER_PLATFORM = StructurePositionCode.InnerDeck,
+        STR_FIRST_TIER_DECK = StructurePositionCode.TweenDeck,
+        STR_LOWER_PLATFORM = StructurePositionCode.CargoDeck,
+        STR_WEATHER_DECK = StructurePositionCode.WeatherDeck,
     }
 
     /// <summary>The StructureType codes of deck beams, as PlateUsageEnum.</summary>
     public enum BeamUsageEnum
     {
-        STR_UPPER_PLATFORM = 113,
-        STR_FIRST_TIER_DECK = 117,
-        STR_LOWER_PLATFORM = 118,
-        STR_WEATHER_DECK = 119,
+        STR_UPPER_PLATFORM = StructurePositionCode.InnerDeck,
+        STR_FIRST_TIER_DECK = StructurePositionCode.TweenDeck,
+        STR_LOWER_PLATFORM = StructurePositionCode.CargoDeck,
+        STR_WEATHER_DECK = StructurePositionCode.WeatherDeck,
     }
 
     /// <summary>The StructureType codes of shell stiffeners, as PlateUsageEnum.</summary>
     public enum StiffenerUsageEnum
     {
-        STR_BOTTOM_SHELL = 101,
-        STR_OUTER_SHELL = 104,
-        STR_SIDE_SHELL = 105,
-        STR_OUTER_BEAM = 106,
+        STR_BOTTOM_SHELL = StructurePositionCode.Bottom,
+        STR_OUTER_SHELL = StructurePositionCode.Bilge,
+        STR_SIDE_SHELL = StructurePositionCode.Side,
+        STR_OUTER_BEAM = StructurePositionCode.SheerStrake,
+    }
+
+    /// <summary>
+    /// Relates the usage of a plate to that of its stiffeners (shell) or beams (deck). A code that is no
+    /// member of PlateUsageEnum is neither shell nor deck.
+    /// </summary>
+    public static class PlateUsageExtensions
+    {
+        public static bool IsShell(this PlateUsageEnum plateUsage) => Enum.IsDefined(typeof(StiffenerUsageEnum), (int)plateUsage);
+        public static bool IsDeck(this PlateUsageEnum plateUsage) => Enum.IsDefined(typeof(BeamUsageEnum), (int)plateUsage);
+
+        public static StiffenerUsageEnum ToStiffenerUsage(this PlateUsageEnum plateUsage)
+        {
+            if (!plateUsage.IsShell())
+                throw new ArgumentOutOfRangeException(nameof(plateUsage), plateUsage, "Only shell plates have a stiffener usage.");
+            return (StiffenerUsageEnum)plateUsage;
+        }
+
+        public static BeamUsageEnum ToBeamUsage(this PlateUsageEnum plateUsage)
+        {
+            if (!plateUsage.IsDeck())
+                throw new ArgumentOutOfRangeException(nameof(plateUsage), plateUsage, "Only deck plates have a beam usage.");
+            return (BeamUsageEnum)plateUsage;
+        }
     }
 }
